The calibrated gray colour space cannot really convert to or from CIE XYZ. Both conversion methods ignore what they are given and hand back zeros, so every gray level looks black to a caller and nothing signals that the answer is meaningless. We want a gray component to give the XYZ values implied by the colour space's own gamma and white point, and an XYZ colour to give back the matching gray between 0 and 1. Input with the wrong number of components should keep returning zeros, and the existing RGB results must not change.

CalGrayColor has public methods ToCIEXYZ and FromCIEXYZ, and neither one reads its argument. ToCIEXYZ returns a fresh three-element array of zeros and FromCIEXYZ a fresh one-element array holding zero. A zero is a legitimate colour here, namely black, so a caller has no way to tell an unimplemented conversion from a real answer. That is worse than an exception, because the wrong value travels on quietly.

The class already holds what the conversion needs. ToRGB raises the component to the power Gamma and scales it by WhitePoint[0], and WhitePoint has three entries, one each for X, Y and Z. A calibrated gray is defined exactly that way: the decoded value times the white point, per coordinate. So the forward direction is one power and three multiplications, and the inverse is a division and a root.

Take gray 0.5 with Gamma 2.2 and a white point of 0.9505, 1, 1.089. Today ToCIEXYZ gives 0, 0, 0. With the change, 0.5 to the power 2.2 is about 0.2176, and the result is about 0.2069, 0.2176, 0.2370. Feeding that triple to FromCIEXYZ gives 0 today. Afterwards the Y value divided by the white Y is 0.2176, and its 2.2th root is 0.5 again, up to float rounding.

For the inverse I use only Y. Gray has a single degree of freedom, and Y is the luminance, so it is the natural coordinate to keep. Averaging three ratios from X, Y and Z would give the same result for neutral colours, but for a saturated colour it would mix chroma into the lightness. The consequence is that an XYZ colour which is not neutral loses its hue, which is unavoidable in a one-component space, and the method's comment says so.

Range needs care, because Math.Pow returns NaN for a negative base with a fractional exponent. XYZ values that come out of other arithmetic can easily dip slightly below zero or rise above the white. I clamp the relative luminance to 0 to 1 before taking the root, so with a white Y of 1 an input Y of -0.01 gives 0 and 1.2 gives 1. ToCIEXYZ clamps its component the same way, since a gray outside that interval has no meaning in this space.

The inverse also depends on two parameters that probably come from a document and may be bad. A white Y of zero would make the division meaningless, and a Gamma of zero maps every gray to the same value, so nothing can be recovered from it. When either is zero or negative, FromCIEXYZ returns a single zero, which is what it returns now. The forward direction needs no such check to be computable in the zero cases, and I leave it following the same power rule as ToRGB.

Arrays of the wrong length keep their present result: three zeros from ToCIEXYZ and one zero from FromCIEXYZ. A null argument is harmless today because nothing reads it, so I treat it like a wrong length and avoid introducing an exception. I considered returning DefaultOutput from ToCIEXYZ for bad input, but that would change today's answer and hand out a shared array, whereas both methods currently return a new one each time.

The gamma step now has two users, so I move the power expression into a small private helper that ToRGB and ToCIEXYZ both call. The cast and the operands are the same, so ToRGB computes the same number as before. I keep the clamp out of that helper deliberately: putting it there would alter what ToRGB does with components outside 0 to 1, and its results are meant to stay put. ToRGB still fills only the first element before calling CharClassifier.ᜀ.

FromRGB also returns a single zero, and I leave it that way. A proper version should be the inverse of whatever CharClassifier.ᜀ does to its three values, and that has to be checked before anyone writes it. The header comment will state plainly that this method is still a placeholder, and the WhitePoint comment will say which conversion reads which entries. As far as I know the class is built by PDFColorSpace from a dictionary element, and construction is not affected.

Tests should pin the worked example within a small tolerance, and the round trip for several grays, including 0 and 1, with a gamma other than 1. An uneven white point matters there, because with all ones a mix-up of the entries would go unnoticed. I would also cover a negative Y and a Y above white, a zero Gamma in the inverse, wrong lengths both ways, and a ToRGB value compared with its present result.

@@ -2,7 +2,8 @@
  * Models a single-component calibrated gray colour space. The internal constructor fills
  * WhitePoint, DefaultOutput and Gamma from a PDF dictionary, keeping the defaults for absent
  * entries. ToRGB applies the gamma and a white-point scale, then passes a three-value array to
- * CharClassifier.ᜀ.
+ * CharClassifier.ᜀ. ToCIEXYZ applies the gamma and the whole white point, and FromCIEXYZ is its
+ * inverse, based on Y alone. FromRGB is still a placeholder that returns a single zero.
  */
 namespace Spire.PdfViewer.Colorspace
 {
@@ -14,7 +15,8 @@
     public class CalGrayColor : PDFColorSpace
     {
         /// <summary>
-        /// Three entries, defaulting to 1, 1, 1. ToRGB reads only element 0.
+        /// Three entries (X, Y, Z), defaulting to 1, 1, 1. ToRGB reads only element 0, ToCIEXYZ
+        /// reads all three and FromCIEXYZ reads only element 1.
         /// </summary>
         internal float[] WhitePoint;
         /// <summary>
@@ -71,9 +73,26 @@
             this.Gamma = 1f;
         }
 
+        /// <summary>
+        /// Inverse of ToCIEXYZ. Takes X, Y, Z and returns one gray component from 0 to 1. Gray
+        /// carries no hue, so only Y is used. Any other number of values gives a single 0.
+        /// </summary>
         public float[] FromCIEXYZ(float[] colorvalue)
         {
-            return new float[1];
+            float[] gray = new float[1];
+            if ((colorvalue == null) || (colorvalue.Length != 3))
+            {
+                return gray;
+            }
+            // There is no inverse without a positive white luminance and a positive exponent, so
+            // the result stays 0.
+            if ((this.WhitePoint[1] <= 0f) || (this.Gamma <= 0f))
+            {
+                return gray;
+            }
+            float num = ClampToUnit(colorvalue[1] / this.WhitePoint[1]);
+            gray[0] = (float) Math.Pow((double) num, 1.0 / ((double) this.Gamma));
+            return gray;
         }
 
         public float[] FromRGB(float[] rgbvalue)
@@ -81,9 +100,34 @@
             return new float[1];
         }
 
+        /// <summary>
+        /// Converts one gray component, clamped to 0 to 1, to X, Y, Z: the gamma-decoded value
+        /// times each white point entry. Any other number of components gives three zeros.
+        /// </summary>
         public float[] ToCIEXYZ(float[] colorvalue)
         {
-            return new float[3];
+            float[] xyz = new float[3];
+            if ((colorvalue == null) || (colorvalue.Length != 1))
+            {
+                return xyz;
+            }
+            float num = this.DecodeGamma(ClampToUnit(colorvalue[0]));
+            for (int i = 0; i < 3; i++)
+            {
+                xyz[i] = this.WhitePoint[i] * num;
+            }
+            return xyz;
+        }
+
+        // Does not clamp: ToRGB passes its component through as it is.
+        private float DecodeGamma(float gray)
+        {
+            return (float) Math.Pow((double) gray, (double) this.Gamma);
+        }
+
+        private static float ClampToUnit(float value)
+        {
+            return Math.Max(0f, Math.Min(1f, value));
         }
 
         public override float[] ToRGB(float[] comp)
@@ -92,7 +136,7 @@
             {
                 // Example: comp 0.5 with Gamma 2.2 gives 0.5^2.2 ≈ 0.218, which is scaled by
                 // WhitePoint[0]. Indexes 1 and 2 stay 0.
-                float num = (float) Math.Pow((double) comp[0], (double) this.Gamma);
+                float num = this.DecodeGamma(comp[0]);
                 float[] rgbvalue = new float[3];
                 rgbvalue[0] = this.WhitePoint[0] * num;
                 return CharClassifier.ᜀ(rgbvalue);
